An incoming-quality inspection row carries supplier, material, inspection category, warehouse, area and location only as separate number and name strings. Every screen or export that wants a readable label has to glue them together itself and decide what to do when one is blank. The row should offer ready-to-show text for the supplier, the material and the inspection category, plus one text saying where the goods are stored, from warehouse down to location. Blank parts must leave no stray separators, and existing fields must keep their names and values. Extra fields in serialized rows are acceptable.

The row is a flat output object, and for each related record it holds an id, a number and a name as plain auto-properties. That spares a consumer further lookups, but it stops one step short of something a person can read. Anyone showing a supplier has to combine SupplierNumber and SupplierName, and the same applies to the material and the inspection category. Nothing here says how the pair should be joined or what a missing half means, so each consumer is free to answer differently.

Storage is the worse case. The warehouse, the area and the location are three number and name pairs, so a full description takes six strings. By their names they run from widest to narrowest, which is probably how the warehouse module nests them. A simple concatenation with fixed separators goes wrong as soon as one level is blank, and since all of these are plain strings, nothing here prevents that.

I want the row itself to answer this, with get-only properties: SupplierText, MaterialText, InspectMaterialCategoryText and StorageText. I prefer properties to methods because this is an output object, and the usual JSON serializers write public getters but not method results. I also prefer computing them to adding settable strings, because a settable string would need every query that fills the row to fill it too, and it could disagree with the number and name next to it.

Two small private helpers carry the rules. DescribeRecord turns a number and a name into one text joined by a space, and JoinText joins two parts with a given separator and drops a blank part along with the separator. StorageText nests JoinText, first warehouse with area, then that result with the location, using a slash with spaces around it. Keeping the blank rule in one helper means the labels and the storage path cannot drift apart. It needs only basic string members, so no new import comes in.

Take SupplierNumber "S001" and SupplierName "Acme". Today the row offers just those two strings, and a consumer writing number, space, name gets "S001 Acme"; SupplierText gives the same. With a null name, that hand-written join yields "S001 " with a trailing space, whereas SupplierText yields "S001". For storage, take warehouse "W1" "Main", no area number or name, and location "L05" "Rack 5". A fixed pattern with slashes produces an empty middle segment, while StorageText gives "W1 Main / L05 Rack 5".

A few edge cases deserve a deliberate answer. When number and name are equal after trimming, which is easy to imagine for storage locations, the text shows the value once, so "A-01" and "A-01" give "A-01". The comparison is case-sensitive, so values differing only in case are both shown. When everything is blank the result is an empty string, never null. Leaving out a missing level does mean the text alone cannot tell whether the second segment is an area or a location; the separate fields still answer that, and I find it better than inventing a placeholder.

Callers will notice one thing: serialized rows gain four fields. The existing members keep their names, types and setters, so code that fills or reads them still compiles. The new members have no setter, so a mapper should leave them alone, but if a query library projects into this type by matching property names, that still has to be checked. They are also computed in memory, so sorting or filtering in a database query has to keep using the underlying number and name fields.

A test should build rows directly and pin the texts down. For one label it needs both parts present, only the number, only the name, equal values, surrounding spaces, and both null giving an empty string. For StorageText it needs all three levels in order, then each level blank in turn, with a check that no result starts or ends with a slash or contains two in a row. One case setting different supplier, material and category values would catch a property wired to the wrong pair.

@@ -18,9 +18,17 @@
         public long SupplierId { get; set; }
         public string SupplierNumber { get; set; }
         public string SupplierName { get; set; }
+        /// <summary>
+        /// Supplier number and name as one text; empty when the row has neither.
+        /// </summary>
+        public string SupplierText => DescribeRecord(SupplierNumber, SupplierName);
         public long MaterialId { get; set; }
         public string MaterialNumber { get; set; }
         public string MaterialName { get; set; }
+        /// <summary>
+        /// Material number and name as one text; empty when the row has neither.
+        /// </summary>
+        public string MaterialText => DescribeRecord(MaterialNumber, MaterialName);
         public decimal Qty { get; set; }
         public string InspectorUserName { get; set; }
         public long WhLocId { get; set; }
@@ -36,6 +44,10 @@
         public long InspectMaterialCategoryId { get; set; }
         public string InspectMaterialCategoryNumber { get; set; }
         public string InspectMaterialCategoryName { get; set; }
+        /// <summary>
+        /// Inspection category number and name as one text; empty when the row has neither.
+        /// </summary>
+        public string InspectMaterialCategoryText => DescribeRecord(InspectMaterialCategoryNumber, InspectMaterialCategoryName);
         public string BillNo { get; set; }
         public DocumentStatus DocumentStatus { get; set; }
         public string BillType { get; set; }
@@ -48,6 +60,17 @@
         public long WhAreaId { get; set; }
         public string WhAreaNumber { get; set; }
         public string WhAreaName { get; set; }
+        /// <summary>
+        /// Warehouse, area and location from widest to narrowest, each as number and name. A level
+        /// without number and name is left out together with its separator.
+        /// </summary>
+        public string StorageText => JoinText(
+            JoinText(
+                DescribeRecord(WarehouseNumber, WarehouseName),
+                DescribeRecord(WhAreaNumber, WhAreaName),
+                " / "),
+            DescribeRecord(WhLocNumber, WhLocName),
+            " / ");
         public string UrgingReason { get; set; }
         public decimal InventoryQty { get; set; }
         public long ReceiveEntryId { get; set; }
@@ -68,5 +91,28 @@
         /// </summary>
         public IQCResult? IQCResult { get; set; }
         public string SupplierPartNumber { get; set; }
+
+        /// <summary>
+        /// Number and name joined by a space, or just one of them when the other is blank or both
+        /// are the same.
+        /// </summary>
+        private static string DescribeRecord(string number, string name) =>
+            JoinText(number, number?.Trim() == name?.Trim() ? string.Empty : name, " ");
+
+        /// <summary>
+        /// Joins two trimmed parts; a blank part is dropped together with the separator.
+        /// </summary>
+        private static string JoinText(string left, string right, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return right?.Trim() ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left.Trim();
+            }
+            return left.Trim() + separator + right.Trim();
+        }
     }
 }
